A refrigerant point built from temperature and enthalpy resolves only when it is vapor. Any other pair fails with NotImplementedException, even a two-phase point, whose temperature and enthalpy are enough to fix its quality and pressure. Such two-phase inputs should yield a usable saturated point. Vapor inputs should resolve as they do now, and subcooled liquid inputs should still be refused with the same exception.

The TemperatureAndEnthalpy case assigns the temperature through its setter, stores the enthalpy and, as its comment says, resolves only the vapor side. Everything else lands in an else branch that does nothing but throw NotImplementedException with "Missing engine calculations to determine state." That message is too pessimistic for two-phase points. At a known temperature, the saturated liquid and saturated vapor enthalpies are the two ends of the dome, and an enthalpy between them gives the quality directly.

The boundaries need only CalculatePressure and CalculateEnthalpy on the liquid and vapor engines. I take each side's saturation pressure at the input temperature, then the enthalpy at that pressure and temperature. Quality is interpolated between the two enthalpies, and pressure is interpolated between the two side pressures using that quality. A refrigerant with glide has different liquid-side and vapor-side pressures at one temperature, so using either one alone would be wrong for most qualities. Inside the dome the point's temperature is its saturation temperature, so I store that as well.

Subcooled liquid stays refused. Liquid enthalpy barely moves with pressure at a fixed temperature, so solving back for pressure would be badly conditioned, and a made-up pressure is worse than an exception. The test is strict: an enthalpy below the saturated liquid value throws the existing exception and message, while one exactly on it becomes a saturated point of quality 0. All the boundary values are locals computed before that check, so a refused liquid input throws before this branch assigns quality, pressure or State.

Suppose that at temperature 10 the boundary enthalpies are 215 and 425 and the side pressures are 1090 and 1080. An enthalpy of 320 that reaches the else branch throws today. With the new lines it gives quality 0.5, pressure 1085, saturation temperature 10 and State Saturated. An enthalpy of 180 throws today and still throws. At the vapor end, the check that guards the else branch probably relies on a different engine correlation from the boundary enthalpy, so a point could arrive here with an enthalpy slightly above 425. I cap quality at 1.0 so that such a mismatch cannot produce a quality above one, and the pressure then settles at the vapor-side value.

The comment above the case has to change too, because it would otherwise still claim that only vapor is handled. A test should build a point from temperature and a mid-dome enthalpy, check Saturated, quality and pressure, and confirm that an enthalpy below the liquid boundary still raises NotImplementedException. It should also include a vapor input, since that path must not move. What remains to be checked is how the vapor engine's reverse pressure calculation behaves when given a two-phase enthalpy, because it probably runs before the else branch is reached.

@@ -399,8 +399,9 @@
 					_pressure = LiquidEngine.CalculatePressure(guessSaturationTemperature);
 					break;
 				// This case uses the Temperature setter, which resets State and the cache, so
-				// _enthalpy must be assigned after it or it would be cleared. Only the vapor side
-				// is resolved here.
+				// _enthalpy must be assigned after it or it would be cleared. Vapor and two-phase
+				// points are resolved here. Subcooled liquid throws, because its enthalpy hardly
+				// changes with pressure and so cannot fix the pressure.
 				case FluidPointInputOption.TemperatureAndEnthalpy:
 					Temperature = input1;
 					_enthalpy = input2;
@@ -416,7 +417,26 @@
 					}
 					else
 					{
-						throw new NotImplementedException("Missing engine calculations to determine state.");
+						// The saturated liquid and saturated vapor enthalpies at this temperature
+						// bound the two-phase region. Each side has its own pressure because of
+						// the glide.
+						double temperatureEnthalpyLiquidPressure = LiquidEngine.CalculatePressure(Temperature);
+						double temperatureEnthalpySaturatedLiquid =
+							LiquidEngine.CalculateEnthalpy(temperatureEnthalpyLiquidPressure, Temperature);
+						double temperatureEnthalpyVaporPressure = VaporEngine.CalculatePressure(Temperature);
+						double temperatureEnthalpySaturatedVapor =
+							VaporEngine.CalculateEnthalpy(temperatureEnthalpyVaporPressure, Temperature);
+						if (Enthalpy < temperatureEnthalpySaturatedLiquid)
+						{
+							throw new NotImplementedException("Missing engine calculations to determine state.");
+						}
+						// The cap covers small mismatches between the engine correlations next to
+						// the saturated vapor boundary.
+						_quality = Math.Min(1.0, Solvers.LinearInterpolation(temperatureEnthalpySaturatedLiquid, y1: 0.0, temperatureEnthalpySaturatedVapor, y2: 1.0, Enthalpy));
+						_pressure = Solvers.LinearInterpolation(x1: 0.0, temperatureEnthalpyLiquidPressure, x2: 1.0, temperatureEnthalpyVaporPressure, _quality);
+						_saturationTemperature = Temperature;
+						_saturated = true;
+						State = FluidState.Saturated;
 					}
 					break;
 				case FluidPointInputOption.PressureAndEnthalpy:
